Game.Save can be called at any moment, including while the game is still loading or reloading, or partway through the one-off gold and chapter adjustment in GummingGameVersions. A save asked for then writes whatever is in memory: placeholder player stats, muted volumes or an intermediate chapter can replace good saved data. Such requests should be kept until the running step has finished, then written as a single save. If the step fails with an exception, the request should be discarded with a warning and the exception should still reach the caller. Outside these steps, saving should work as it does now.

Save has no idea whether the state it is about to write is complete. It starts straight away with the collection manager and carries on through the others, and its own comment says that the storage manager saves partway through and SaveManager.SaveAll runs last. That is right when the game is at rest. It is wrong when the call comes from code running inside a load, because some managers then hold loaded data and others still hold what they were constructed with.

The placeholder is easy to see in both entry paths. InitGame and ReloadGame each build a player from PlayerStats("choose your name",1,0,0,0,50,50,1) and only then read the saved data. I do not know that any manager asks for a full save from its own Load, and that still has to be checked. Loading does touch quests, stats, achievements and counters, though, and those are the parts of a game that tend to save when something changes.

InitGame has a second window. Its comment says audio is muted during Load, muted again while the HUD is set up, and that the kept volumes are put back last. A full save in that span probably stores silence as the player's chosen volume, since the sound and music managers are among the things that get saved. So covering Load alone is not enough: the protected span has to reach the end of InitGame.

GummingGameVersions has the same weakness on a smaller scale. When val is non-zero it calls AddGold with the current gold, may move chapter 3 to 5, and may then move 5 to 7 and change the mode. A save between any two of those steps records a combination the method never means to leave behind. Whether AddGold or SetChapter saves is not something I can tell from the calls, so I treat it as possible.

The simplest answer would be to return early from Save whenever initialized is false. I reject that for two reasons. It loses the request altogether, so a change made during loading would stay unsaved until something else happened to save. It also says nothing about the chapter adjustment, which may well run when initialized is already true. The flag answers a different question, and existing code already polls Game.Initialized() for it, so I leave its meaning alone.

Instead I keep a count of steps in progress and a flag saying that a save was asked for. HoldSavesWhile raises the count, runs the step, lowers the count, and calls Save once if the count is back at zero and the flag is set. Save itself only checks the count: above zero it sets the flag and returns, otherwise it does its usual work. However many requests arrive during a step, one save follows, and it sees the finished state.

It has to be a count and not a boolean because the steps nest. InitGame and ReloadGame both go through Load, and Load is public, so it deserves the same protection when called alone. With a boolean, the end of the inner Load would open saving again while the HUD is still being set up with the audio muted. With a count, InitGame takes it to 1, Load takes it to 2, the end of Load brings it back to 1, and nothing is written until InitGame's own work is done.

Take a reload with 900 gold in the saved data, where something run by Load calls Save before the stats have been read. Under the present lines that call goes straight into the managers, and the stats it writes are those of the freshly built player. The 900 is probably overwritten, and the stats load that follows may read the placeholder back. Under the new lines the count is 2 at that point, so Save sets savePending and returns. Load goes on to read 900, the rest of the reload runs, and the single save afterwards writes 900.

Now take a chapter 3 nightmare save holding 200 gold, with CHQ0004 completed and val non-zero. The code passes 200 to AddGold, sets chapter 5, then sets chapter 7. If SetChapter(5) led to a save, the present code would write chapter 5 as an intermediate result. With the hold, the request waits and the save that follows records chapter 7. The order of the gold and chapter steps, and their conditions, stay exactly as they are; they only move into ApplyVersionAdjustments so that they can be run as one held step.

Failure needs a deliberate choice. If a step throws, the count must still come down, or every later Save would be swallowed for the rest of the session. So the decrement sits in a finally block. Writing the pending request at that moment would be the very mistake I want to avoid, since the state is half built, so the outermost step clears the flag and logs a warning. There is no catch, so the exception reaches the caller as it does today.

A failure in a nested step is slightly different. If an inner step throws and the surrounding code recovers, the count is still above zero, so the flag stays set and the outer step decides. If the outer step completes, the save is written; if it fails too, the request is discarded there. I also clear the flag before calling Save, so that an exception out of the save itself cannot leave a stale request to fire after some later, unrelated step.

One difference callers can notice is timing. During these steps Save returns before anything has been written, so code that calls it and immediately reads the stored values back would see the old ones. That is inherent in what is wanted, and it is probably harmless, but any Load that relies on such a round trip should be looked for. Code that calls Save on a single manager, as some already does with the game counters manager, does not pass through Game.Save and is not held.

I keep the helper private. The three kinds of step that need it live in this class, and offering it more widely would raise a question I do not want to settle now: what should happen when outside code asks for a save and then reloads inside the same held step. The public signatures of InitGame, ReloadGame, Load, Save and GummingGameVersions do not change, so existing callers compile as before.

A test should pin down four things. Several Save calls during a load give exactly one write, made after InitGame or ReloadGame has finished, with the loaded stats and, for InitGame, the restored volumes. A load during which nobody asks to save gives no write at all. A step that throws passes its exception on, writes nothing, and leaves a following Save working normally. And a Save outside any step writes at once, as now.

@@ -2,7 +2,9 @@
  * Static entry point that owns the game-wide GameState, Player and WindowState, and hands out the
  * player's managers, the resource managers and scene singletons through accessors. InitGame builds
  * that state and loads saved data; ReloadGame rebuilds only the player and loads again. Save and
- * Load walk the same set of managers in fixed orders. The storage manager is picked once,
+ * Load walk the same set of managers in fixed orders. A save asked for while the game is loading,
+ * or while GummingGameVersions adjusts the player's progress, is held and written once afterwards.
+ * The storage manager is picked once,
  * server-backed or local. Most accessors go through GetPlayer, so InitGame must have run first.
  */
 using UnityEngine;
@@ -37,12 +39,29 @@
 
 		private static GameState gameState = null;
 
+		/// <summary>
+		/// Number of HoldSavesWhile calls in progress. They nest, because InitGame and ReloadGame
+		/// both go through Load. Save writes nothing while this is above zero.
+		/// </summary>
+		private static int saveHolds = 0;
+
+		/// <summary>
+		/// True when Save was called while saves were held and the write is still owed.
+		/// </summary>
+		private static bool savePending = false;
+
     /// <summary>
     /// Audio is muted while Load runs, and the volumes as they stand after Load are kept. Audio is
     /// then muted again while the HUD is set up from the player's stats, and the kept volumes are
-    /// put back last, so any sound played during loading or HUD setup is silent.
+    /// put back last, so any sound played during loading or HUD setup is silent. Saves are held
+    /// until all of this is done, so none can write the muted volumes or a half-loaded player.
     /// </summary>
     public static void InitGame()
+    {
+      HoldSavesWhile(BuildStateAndLoad);
+    }
+
+    private static void BuildStateAndLoad()
     {
       gameState = new GameState();
       
@@ -94,28 +113,37 @@
 
       if(val != 0)
       {
-        int gold = Game.GetPlayerStats().GetGold();
-
-        Game.GetPlayerStats().AddGold(gold, false);
-
-				//set for nightmare
-				if(Game.GetGameState().GetChapter() == 3 && Game.GetGameState().GetGameMode() == GameMode.nightmare)
+        HoldSavesWhile(ApplyVersionAdjustments);
+      }
+    }
+
+    /// <summary>
+    /// The gold and chapter steps of GummingGameVersions. They run with saves held, so a save never
+    /// records the gold without the chapter or a chapter that is only passed through.
+    /// </summary>
+    private static void ApplyVersionAdjustments()
+    {
+      int gold = Game.GetPlayerStats().GetGold();
+
+      Game.GetPlayerStats().AddGold(gold, false);
+
+			//set for nightmare
+			if(Game.GetGameState().GetChapter() == 3 && Game.GetGameState().GetGameMode() == GameMode.nightmare)
+			{
+				Game.GetGameState().SetChapter(5);
+			}
+
+			// This runs after the nightmare check, so a chapter 3 nightmare save with CHQ0004
+			// completed goes 3 to 5 to 7; an endless-mode save reaching 7 here is switched to
+			// nightmare.
+			if(GetGameState().GetChapter() == 5 && Game.GetQuestManager().GetQuest("CHQ0004").GetState().GetStatus() == QuestStatus.completed)
+			{
+				GetGameState().SetChapter(7);
+				if(GetGameState().GetGameMode() == GameMode.endless)
 				{
-					Game.GetGameState().SetChapter(5);
+					GetGameState().SetGameMode(GameMode.nightmare);
 				}
-
-				// This runs after the nightmare check, so a chapter 3 nightmare save with CHQ0004
-				// completed goes 3 to 5 to 7; an endless-mode save reaching 7 here is switched to
-				// nightmare.
-				if(GetGameState().GetChapter() == 5 && Game.GetQuestManager().GetQuest("CHQ0004").GetState().GetStatus() == QuestStatus.completed)
-				{
-					GetGameState().SetChapter(7);
-					if(GetGameState().GetGameMode() == GameMode.endless)
-					{
-						GetGameState().SetGameMode(GameMode.nightmare);
-					}
-				}
-      }
+			}
     }
 
     public static bool Initialized()
@@ -130,9 +158,15 @@
 
     /// <summary>
     /// Replaces only the player; the existing GameState and WindowState objects are kept and loaded
-    /// again by Load. The quest list panel, if present, is reloaded after the HUD.
+    /// again by Load. The quest list panel, if present, is reloaded after the HUD. Saves are held
+    /// until the reload is done.
     /// </summary>
     public static void ReloadGame()
+    {
+      HoldSavesWhile(RebuildPlayerAndLoad);
+    }
+
+    private static void RebuildPlayerAndLoad()
     {
       initialized = false;
 
@@ -298,12 +332,54 @@
 
 
 		/// <summary>
+		/// Runs a step during which the game state is incomplete. Any number of Save calls made
+		/// meanwhile become one save after the outermost step has finished. If that step throws,
+		/// the owed save is dropped, as it would write incomplete state, and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private static void HoldSavesWhile(System.Action step)
+		{
+			bool completed = false;
+
+			saveHolds++;
+
+			try
+			{
+				step();
+				completed = true;
+			}
+			finally
+			{
+				saveHolds--;
+
+				if(completed == false && saveHolds == 0 && savePending)
+				{
+					savePending = false;
+					Debug.LogWarning("Held save dropped, the step holding it did not finish");
+				}
+			}
+
+			if(saveHolds == 0 && savePending)
+			{
+				savePending = false;
+				Save();
+			}
+		}
+
+		/// <summary>
 		/// Writes each manager's state and skips any that is null. The storage manager saves after
 		/// the quests and before the locations, and SaveManager.SaveAll runs last, after all
-		/// managers have written.
+		/// managers have written. While saves are held the call only notes that a save is owed, and
+		/// HoldSavesWhile makes it later.
 		/// </summary>
 		public static void Save()
 		{
+			if(saveHolds > 0)
+			{
+				savePending = true;
+				return;
+			}
+
 			if (GetPlayerCollectionManager () != null) 
       {
 				GetPlayerCollectionManager().Save();
@@ -420,10 +496,15 @@
 		/// Reads the same managers as Save but in a different order: the enemy, patient, sound and
 		/// music singletons load before the achievement, counter, journal, MS and manual managers.
 		/// Null core managers are logged as errors, while sound, music and those last five are
-		/// skipped without a log.
+		/// skipped without a log. Saves are held until every manager has loaded.
 		/// </summary>
 		public static void Load()
 		{
+			HoldSavesWhile(LoadManagers);
+		}
+
+		private static void LoadManagers()
+		{
 			if (GetPlayerCollectionManager () != null) 
       {
 				GetPlayerCollectionManager().Load();
